The provider's Tables and Relations lists are fixed at the first read. If a table or relation is later added to or removed from the data set, or the view manager is pointed at another data set, the lists keep the old contents while lookup by name already answers from the current ones. Both lists should always match the data set as it stands, in its order, and hand back the same objects for members that have not changed. A read that fails must not leave an incomplete list for the next one. Collections already handed out should stay as they were.

The provider offers two routes to the same schema, and they can disagree. The Tables getter fills `_tables` only while that field is null, and the Relations getter does the same with `_relations`. After the first read neither getter looks at the data set again. GetTable asks `_dataViewManager.DataSet.Tables` on every call, and GetRelation asks the relation collection on every call, so the named lookups are always current.

Take a data set holding Customers and Orders. The first read of Tables gives two wrappers. Now the application adds Invoices. Under the present lines GetTable("Invoices") returns a wrapper, yet Tables still gives Customers and Orders. If Orders is then removed, GetTable("Orders") returns null while Tables still lists it. With the new lines the next read of Tables gives Customers and Invoices, with the Customers wrapper being the very object handed out before.

The data set itself can also be exchanged, because the DataSet property of a DataViewManager is settable on a manager the application creates. In that case the present getters keep serving wrappers for tables of a data set the manager no longer serves. Anything that walks the lists to learn the schema, which is probably what the reporting side does, then works from a picture that is simply wrong.

There is a second flaw in the same getters. Each one assigns the empty list to its field before it starts the loop. If the loop throws, the field is no longer null, and the next read returns whatever had been collected so far as though it were the full schema. The header comment describes one such case: an instance rebuilt by deserialization has no view manager. Its first read of Tables throws a NullReferenceException, and its second read quietly returns an empty list.

The smallest remedy would be to drop the fields and wrap everything anew on every read. I do not want that, because today two reads of Tables give the same ITable objects, and a caller may hold one and compare it, or rely on not having a new DataView created each time. Identity for unchanged members is worth keeping, so some memory of what was wrapped has to stay.

The other obvious route is to listen to the CollectionChanged events of the table and relation collections and clear the fields there. That ties the provider's lifetime to the data set, since the event would hold a reference to the provider until it is detached, and the application usually owns the data set. It also misses the exchange of the whole data set unless the handlers are moved across at that moment. Comparing at read time needs no subscriptions and covers every one of these cases with one rule.

So I remember, next to each wrapper, the DataTable or DataRelation it was made for. On a read I walk the current collection and compare it with the remembered sources by reference and position. If the count and every position agree, the existing list is served. Otherwise a new list is built in the order of the collection, taking over the wrapper of any source that is already known and wrapping only the new ones. The comparison is linear in the number of tables, which is small next to any reading of rows.

Tables and relations need exactly the same treatment, so I put it into one small private generic class, `WrapperList`, and give it the function that wraps a single member. Its `Follow` method takes an ICollection, which both DataTableCollection and DataRelationCollection are, and that is why System.Collections joins the imports. Writing the comparison out twice in the getters would invite the two copies to drift apart.

The wrapping function for tables needs the instance, so the lists cannot be created in field initialisers. The private parameterless constructor is empty today and is the natural home for that set-up. The public constructor and the deserialization constructor both chain to it, so every instance has its lists, including a rebuilt one. The serialized form is untouched: GetObjectData still writes the version marker 1, and the deserialization constructor still reads it with the same comparison.

Creating the wrapper for a table is needed both by the list and by GetTable, so both go through `WrapTable`. The view still comes from CreateDataView on the manager, which is what carries the manager's row filter and other settings. GetTable keeps its contract: an unknown name gives null, and a known name gives a fresh wrapper on each call and not the one from the list. Making it return the shared one would be a different change in behaviour, and nothing here calls for it.

Rebuilding puts the results into new local lists and assigns the fields only once the loop has finished. That gives two properties. A failure halfway leaves the earlier state in place, so the next read compares again and tries again. And a ReadOnlyCollection that a caller already holds sits on the old list, which nobody modifies, so an enumeration in progress is not broken when another read notices a new table. For the rebuilt instance without a manager this means that every read throws, not just the first, which is the honest answer.

A few limits are deliberate. Only membership and order are compared, so a changed filter on the manager does not lead to new wrappers, just as it does not today. A renamed table is still the same DataTable and keeps its wrapper. When a table leaves the data set I drop its wrapper but do not dispose the view behind it, because a caller may still be reading from it. An empty data set matches the initial empty lists and gives an empty collection, as before.

Thread safety is no goal here. The present getters are not synchronised, and the new ones are not either. Two simultaneous first reads could still each build a list, with the later assignment winning.

A test should read Tables, add a table, and read again, checking the names, the order, and that the wrapper for the untouched table is the same reference. It should also check that two reads with no change in between give the same wrappers, that the collection from the first read still has its old count, and that removal is followed. The same cases belong to Relations. One more test should point the manager at a second data set with equally named tables and expect new wrappers, and another should read Tables twice on a deserialized provider and expect both reads to throw.

@@ -1,11 +1,13 @@
 /*
  * Serves every table and relation of a DataViewManager's DataSet as ITable and ITableRelation
- * objects. Tables and Relations build their wrapper lists on first access and return the same
- * lists afterwards. GetTable and GetRelation, by contrast, look names up anew and wrap a fresh
+ * objects. Tables and Relations follow the DataSet: each read compares the wrapper list with the
+ * current collection and, if they differ, builds a new list that keeps the wrappers of members
+ * still present. GetTable and GetRelation, by contrast, look names up anew and wrap a fresh
  * view or relation on each call. Serialization writes only a version marker, so an instance
  * rebuilt from it has no view manager but is marked to dispose one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -25,12 +27,13 @@
         /// </summary>
         [NonSerialized]
         private bool _disposeDataViewManager;
-        private List<ITable> _tables;
-        private List<ITableRelation> _relations;
+        private readonly WrapperList<DataTable, ITable> _tables;
+        private readonly WrapperList<DataRelation, ITableRelation> _relations;
 
         #region Setup
 
         public DataViewManagerDataProvider(DataViewManager dataViewManager)
+            : this()
         {
             _dataViewManager = dataViewManager;
         }
@@ -43,9 +46,13 @@
 
         private DataViewManagerDataProvider()
         {
+            _tables = new WrapperList<DataTable, ITable>(WrapTable);
+            _relations = new WrapperList<DataRelation, ITableRelation>(
+                relation => new DataRelationWrapper(relation));
         }
 
         private DataViewManagerDataProvider(SerializationInfo info, StreamingContext context)
+            : this()
         {
             if (info.GetInt32("DataViewManagerDataProvider.Version") >= 1)
             {
@@ -85,17 +92,7 @@
         {
             get
             {
-                if (_tables == null)
-                {
-                    _tables = new List<ITable>();
-                    foreach (DataTable dataTable in _dataViewManager.DataSet.Tables)
-                    {
-                        // Each view comes from the manager, so it carries the manager's settings
-                        // for that table, such as a row filter.
-                        _tables.Add(new DataViewWrapper(_dataViewManager.CreateDataView(dataTable)));
-                    }
-                }
-                return _tables.AsReadOnly();
+                return _tables.Follow(_dataViewManager.DataSet.Tables);
             }
         }
 
@@ -103,15 +100,7 @@
         {
             get
             {
-                if (_relations == null)
-                {
-                    _relations = new List<ITableRelation>();
-                    foreach (DataRelation relation in _dataViewManager.DataSet.Relations)
-                    {
-                        _relations.Add(new DataRelationWrapper(relation));
-                    }
-                }
-                return _relations.AsReadOnly();
+                return _relations.Follow(_dataViewManager.DataSet.Relations);
             }
         }
 
@@ -119,8 +108,7 @@
         {
             // An unknown table name returns null instead of throwing.
             if (!_dataViewManager.DataSet.Tables.Contains(tableName)) return null;
-            var view = _dataViewManager.CreateDataView(_dataViewManager.DataSet.Tables[tableName]);
-            return new DataViewWrapper(view);
+            return WrapTable(_dataViewManager.DataSet.Tables[tableName]);
         }
 
         ITableRelation IDataProvider.GetRelation(string relationName)
@@ -133,5 +121,65 @@
             else
                 return null;
         }
+
+        private ITable WrapTable(DataTable dataTable)
+        {
+            // Each view comes from the manager, so it carries the manager's settings for that
+            // table, such as a row filter.
+            return new DataViewWrapper(_dataViewManager.CreateDataView(dataTable));
+        }
+
+        /// <summary>
+        /// The wrappers for the members of one DataSet collection, in the order of that collection.
+        /// </summary>
+        private sealed class WrapperList<TSource, TWrapper>
+            where TSource : class
+        {
+            private readonly Func<TSource, TWrapper> _wrap;
+            private List<TSource> _sources = new List<TSource>();
+            private List<TWrapper> _wrappers = new List<TWrapper>();
+
+            public WrapperList(Func<TSource, TWrapper> wrap)
+            {
+                _wrap = wrap;
+            }
+
+            public ReadOnlyCollection<TWrapper> Follow(ICollection current)
+            {
+                if (!Matches(current))
+                {
+                    Rebuild(current);
+                }
+                return _wrappers.AsReadOnly();
+            }
+
+            private bool Matches(ICollection current)
+            {
+                if (current.Count != _sources.Count) return false;
+                int index = 0;
+                foreach (TSource source in current)
+                {
+                    if (!ReferenceEquals(source, _sources[index])) return false;
+                    index++;
+                }
+                return true;
+            }
+
+            private void Rebuild(ICollection current)
+            {
+                // Fill new lists and assign them last: collections handed out earlier stay as
+                // they were, and a failure while wrapping leaves no incomplete list behind.
+                var sources = new List<TSource>(current.Count);
+                var wrappers = new List<TWrapper>(current.Count);
+                foreach (TSource source in current)
+                {
+                    int known = _sources.IndexOf(source);
+                    sources.Add(source);
+                    wrappers.Add(known >= 0 ? _wrappers[known] : _wrap(source));
+                }
+                _sources = sources;
+                _wrappers = wrappers;
+            }
+        }
     }
 }
